The game-services button tests can only build buttons whose sprite follows the connection state, because the test helper always sets `keepSprite` to false. The option the button offers for keeping its own sprite is never exercised. Today the sprite swap is only checked for the achievements button.

Buttons should be buildable with either setting. The tests should show two things for every button function. A kept sprite stays as it started while the button still toasts, connects, saves and resets. A following sprite shows the connection state for the cloud buttons too.

The helper `ServicesButton` sets the platform to Android and builds a `gameservicesButtonPressed` through `Button(0, ...)`. It gives the button fresh `connected` and `disconnected` sprites and hard-codes `keepSprite = false`. Its comment says why: the sprite should follow the connection state so the tests can assert it. That is a fair default, but it means every button in the file is built the same way. The other value of the option, which a menu would use for a button whose artwork must not change, cannot be reached from any test.

The sprite behaviour is only pinned in one place. `ServicesButtonActsWhenATouchBeginsAndShowsTheConnection` presses a `ShowAchievements` button twice. Signed out, it checks for the disconnected sprite. With `GooglePlayConnection.state` set to `STATE_CONNECTED`, it checks for the connected sprite. The cloud-save and cloud-reset tests build their buttons with the same helper and press them the same way, but they never look at the `SpriteRenderer`. If the sprite update lived only in the achievements branch, nothing would notice.

The wanted outcome has two halves. The helper should let a test ask for a kept sprite. Each of the three button functions the file covers should then be checked with a kept sprite: the sprite must not move, and the button must still act. The two cloud tests that use the default should also check the connection sprite, as the achievements test already does.

For the helper, I add a trailing optional parameter `bool keepSprite = false` and pass it straight through to the initializer. A default of false keeps every existing call, `ServicesButton(function)`, building exactly the button it builds today. No current test changes meaning. I considered a second helper for kept-sprite buttons, but it would copy the platform line and the sprite setup. A separate one-off initializer in each new test would scatter the same construction three more times. One parameter says plainly that the only difference is this flag. The helper's comment has to change too, since it now describes both values and not only the one it forces.

With a kept sprite, what is "the sprite the button started with"? I do not want to assume what `Button` puts on the `SpriteRenderer`; it may be a placeholder or nothing at all. So each new test reads `renderer.sprite` into a local `start` right after the button exists. Every later check is `Assert.Same(start, renderer.sprite)`. This holds whether `start` is a real sprite or null. I also add `Assert.NotSame` against the connected or disconnected sprite at the point where the default button would have switched to it. `Assert.Same(start, ...)` alone would pass trivially if the button had already swapped sprites before I took the snapshot. The `NotSame` check closes that gap, because the helper makes those two sprites fresh and they cannot be the starting one unless the button put them there.

The achievements case mirrors the existing test step for step. Signed out, a Began press must still print the "[Android] toast Not connected" line. The renderer must still hold `start` and not `script.disconnected`. After setting the state to connected, the next press must print "[GooglePlay] showAchievementsUI". The renderer must still hold `start` and not `script.connected`. On the same input, the default button ends on `script.connected` and the kept one ends on `start`. Only the option differs between them.

For cloud save with a kept sprite, the first press must print "[GooglePlay] connected" and the second must print "[GoogleCloud] updateState slot 0". The sprite must be `start` after each press and must never be `script.connected`. For cloud reset with a kept sprite, the press itself must not show the disconnected sprite. A NO answer on `AndroidDialog.current` must print "Reset cancelled". A second press answered YES must print "[GoogleCloud] deleteState slot 0". The sprite must be `start` throughout. These check that keeping the sprite really is only about the sprite: the dialog flow and the cloud calls go through unchanged.

For the default buttons, I sharpen the two cloud tests rather than writing new ones. In `CloudSaveWhileSignedOutConnectsInsteadOfSaving`, the second press happens while the connection from the first press persists. That matches the condition under which the achievements test expects `script.connected`, so I assert the same after the save toast. I leave the first press alone. Whether the sprite updates before or after the connect within that same press is not something I want to pin down.

In `CloudResetHappensOnlyAfterYesInTheDialog`, the first press happens signed out. The achievements test shows that a signed-out press leaves the disconnected sprite. The sprite probably follows the connection state whatever the button function is, so I assert `script.disconnected` right after that press. This needs the script in a local, as the achievements test has it.

The comment below that press currently says nothing happens on the press itself. With a sprite assertion right there, that sentence becomes misleading, so I reword it: apart from the sprite, the press does nothing, and the reset still waits for the dialog.

I avoid the touch phases here. The achievements test's name says the button acts when a touch begins, and checking the other phases is a separate question from the sprite option. I also avoid any disconnect step that would set the state back. The file only ever uses `STATE_CONNECTED`, and I do not want to guess at other members of that enum. All new checks use only calls the file already makes: `Press` with `TouchPhase.Began`, `GetComponent`, `AndroidDialog.current.dispatch` with the two dialog results, and the Printed substrings already asserted elsewhere.

Edge cases worth thinking through are mostly about shared static state. The header comment warns that connection state and similar flags outlive a call. The achievements test relies on starting disconnected without resetting anything, so the test base probably puts the connection back between tests. My kept-sprite tests rely on that in the same way. The reset test reads `AndroidDialog.current` only after a Began press, exactly as the existing reset test does, so it answers the dialog that press opened. If `Button` leaves the renderer with no sprite, `start` is null, and `Assert.Same(null, renderer.sprite)` still catches any swap to the non-null connected or disconnected sprites.

What the tests should pin down in the end: `keepSprite` defaults to false for every existing caller. A kept sprite survives signed-out presses, connected presses, a connect, a save, a cancelled reset and a confirmed reset. Keeping the sprite suppresses none of the toasts or cloud calls. And a following sprite shows the connection state on the cloud-save and cloud-reset buttons too, not just on the achievements button.

@@ -38,12 +38,13 @@
 		Assert.False(GameCenterManager.IsPlayerAuthed);
 	}
 
-	private GameObject ServicesButton(gameservicesButtonPressed.buttonFunction function)
-	{
-		// Android is set before the button exists. keepSprite false lets the sprite follow the
-		// connection state, which the tests assert.
-		Application.platform = RuntimePlatform.Android;
-		return Button(0, new gameservicesButtonPressed { btnFunction = function, keepSprite = false, connected = new Sprite(), disconnected = new Sprite() });
+	private GameObject ServicesButton(gameservicesButtonPressed.buttonFunction function, bool keepSprite = false)
+	{
+		// Android is set before the button exists. keepSprite false, the default, lets the sprite
+		// follow the connection state, which most tests assert. keepSprite true asks the button to
+		// leave the sprite it started with alone, while it still acts on presses.
+		Application.platform = RuntimePlatform.Android;
+		return Button(0, new gameservicesButtonPressed { btnFunction = function, keepSprite = keepSprite, connected = new Sprite(), disconnected = new Sprite() });
 	}
 
 	[Fact]
@@ -63,6 +64,27 @@
 	}
 
 	[Fact]
+	public void KeptSpriteStaysWhileTheAchievementsButtonStillActs()
+	{
+		GameObject button = ServicesButton(gameservicesButtonPressed.buttonFunction.ShowAchievements, true);
+		gameservicesButtonPressed script = button.GetComponent<gameservicesButtonPressed>();
+		SpriteRenderer renderer = button.GetComponent<SpriteRenderer>();
+		Sprite start = renderer.sprite;
+		// Signed out, the press still toasts, but the sprite is not swapped for the disconnected
+		// one and stays the one the button started with.
+		Press(button, TouchPhase.Began);
+		Assert.Contains("[Android] toast Not connected", Printed);
+		Assert.Same(start, renderer.sprite);
+		Assert.NotSame(script.disconnected, renderer.sprite);
+		// Connected, the press opens the achievements UI and the sprite still stays put.
+		GooglePlayConnection.state = GPConnectionState.STATE_CONNECTED;
+		Press(button, TouchPhase.Began);
+		Assert.Contains("[GooglePlay] showAchievementsUI", Printed);
+		Assert.Same(start, renderer.sprite);
+		Assert.NotSame(script.connected, renderer.sprite);
+	}
+
+	[Fact]
 	public void CloudSaveWhileSignedOutConnectsInsteadOfSaving()
 	{
 		GameObject button = ServicesButton(gameservicesButtonPressed.buttonFunction.UpdateState);
@@ -74,21 +96,64 @@
 		Press(button, TouchPhase.Began);
 		Assert.Contains("[GoogleCloud] updateState slot 0", Printed);
 		Assert.Contains("[Android] toast Saving to Cloud...", Printed);
+		// The second press happens while connected, so the sprite shows the connection here too.
+		Assert.Same(button.GetComponent<gameservicesButtonPressed>().connected, button.GetComponent<SpriteRenderer>().sprite);
+	}
+
+	[Fact]
+	public void KeptSpriteStaysThroughACloudSave()
+	{
+		GameObject button = ServicesButton(gameservicesButtonPressed.buttonFunction.UpdateState, true);
+		gameservicesButtonPressed script = button.GetComponent<gameservicesButtonPressed>();
+		SpriteRenderer renderer = button.GetComponent<SpriteRenderer>();
+		Sprite start = renderer.sprite;
+		// Keeping the sprite changes nothing else: the first press connects, the second saves to
+		// slot 0, and the sprite the button started with is still shown after both.
+		Press(button, TouchPhase.Began);
+		Assert.Contains("[GooglePlay] connected", Printed);
+		Assert.Same(start, renderer.sprite);
+		Press(button, TouchPhase.Began);
+		Assert.Contains("[GoogleCloud] updateState slot 0", Printed);
+		Assert.Same(start, renderer.sprite);
+		Assert.NotSame(script.connected, renderer.sprite);
 	}
 
 	[Fact]
 	public void CloudResetHappensOnlyAfterYesInTheDialog()
 	{
 		GameObject button = ServicesButton(gameservicesButtonPressed.buttonFunction.ResetState);
-		Press(button, TouchPhase.Began);
-		// Nothing happens on the press itself. The reset waits for the dialog's complete event,
-		// where NO cancels and YES deletes slot 0.
+		gameservicesButtonPressed script = button.GetComponent<gameservicesButtonPressed>();
+		Press(button, TouchPhase.Began);
+		// Signed out, the press shows the disconnected sprite, as on the achievements button.
+		Assert.Same(script.disconnected, button.GetComponent<SpriteRenderer>().sprite);
+		// Apart from the sprite, nothing happens on the press itself. The reset waits for the
+		// dialog's complete event, where NO cancels and YES deletes slot 0.
 		AndroidDialog.current.dispatch("complete", (int)AndroidDialogResult.NO);
 		Assert.Contains("Reset cancelled", Printed);
 		Assert.DoesNotContain("deleteState", Printed);
 		Press(button, TouchPhase.Began);
 		AndroidDialog.current.dispatch("complete", (int)AndroidDialogResult.YES);
 		Assert.Contains("[GoogleCloud] deleteState slot 0", Printed);
+	}
+
+	[Fact]
+	public void KeptSpriteStaysThroughACloudReset()
+	{
+		GameObject button = ServicesButton(gameservicesButtonPressed.buttonFunction.ResetState, true);
+		gameservicesButtonPressed script = button.GetComponent<gameservicesButtonPressed>();
+		SpriteRenderer renderer = button.GetComponent<SpriteRenderer>();
+		Sprite start = renderer.sprite;
+		// The dialog still decides the reset: NO cancels and YES deletes slot 0. The sprite stays
+		// the starting one through the press and both answers.
+		Press(button, TouchPhase.Began);
+		Assert.NotSame(script.disconnected, renderer.sprite);
+		AndroidDialog.current.dispatch("complete", (int)AndroidDialogResult.NO);
+		Assert.Contains("Reset cancelled", Printed);
+		Assert.Same(start, renderer.sprite);
+		Press(button, TouchPhase.Began);
+		AndroidDialog.current.dispatch("complete", (int)AndroidDialogResult.YES);
+		Assert.Contains("[GoogleCloud] deleteState slot 0", Printed);
+		Assert.Same(start, renderer.sprite);
 	}
 
 	[Fact]
